In the template setup dialog, the Edit, Delete, Move Up and Move Down buttons can fall out of step with the list. They are not re-evaluated once a template has been created, edited or deleted, or once category setup closes, so a button may offer an action that no longer applies or refuse one that does. The dialog also throws if the active list item does not carry a template, or if the selected template has no category. The buttons should match the current selection in all of these cases, so users can trust what is enabled.

The four selection buttons are driven by UpdateButtonStates, and the header comment says when that happens: when the list's active item changes, and again after each reorder. That covers clicking around in the list and moving templates. It leaves out the other actions that can change either which template is selected or where it sits in its category, namely creating, editing, deleting and category setup.

The handlers themselves hint that the gap is real. The Edit handler has a branch for a null template that says a template must be selected first, and the Delete handler has a matching one. Both buttons are supposed to be disabled when nothing is selected, so reaching either branch means the enabled state is already wrong. Today the user dismisses the message and is left facing the same misleading button.

Delete is the plainest case. After confirmation, the handler calls DbDelete, and if the result is anything but Success it shows a message. On Success it does nothing at all. Suppose a category holds A, B and C, and B is selected, so all four buttons are enabled. Once B is deleted, the handler ends with all four exactly as they were, unless the list control happens to raise its active item event along the way.

I don't want to rest on that event. The list probably reloads or moves its selection when a template goes away, but this form has no guarantee of the order, nor that the active item changes at all. Asking for the selection after the action and recomputing costs almost nothing, and if the event did fire, the result is simply worked out twice.

There is one trap in Delete. If the list still returns the deleted template as its selection, recomputing from it would enable Edit and Delete for a record that no longer exists. So after Success I compare the selection with the template just deleted and treat a match as no selection. With B deleted and still reported, all four buttons go off. If the list has moved on to C, which is now the last of A and C, Edit, Delete and Move Up are on and Move Down is off.

When the delete fails, I leave the buttons alone. The template is still there as far as the dialog knows, and the user may reasonably want to try again. The message texts and the confirmation stay as they are too, since nothing about them is wrong for this purpose.

Creating a template has a subtler version of the problem. Take A, B and C with A selected, and a new D in the same category. If the list activates D as soon as it is created, D is probably at the end at that moment, so Move Down is disabled. MoveTemplateAfter then puts D straight after A, giving A, D, B, C, and the handler assigns D as the selection. If D is already active, that assignment may raise nothing, and Move Down stays disabled for the second template of four. Recomputing after the assignment gives Move Up and Move Down both enabled.

That recomputation can run even when the editor was cancelled and newTemplate is null. The selection is then whatever the list reports, and for an unchanged selection the answer comes out the same. Putting it outside the condition is simpler than adding braces, and it also covers the possibility that the list refreshed while the editor was open.

Editing and category setup need the same treatment. The editor probably lets a template move to another category, which alters whether it is first or last, and category setup can probably remove or rearrange categories. I considered reading the value returned by EditTemplateInstanceForm.Launch, but cancelling and saving both deserve a truthful button state, so the list's selection is the better source. It is also what the click handlers act on.

Since three handlers want the same thing, I'll add a small private method, RefreshButtonStates, that passes the list's selected template to UpdateButtonStates. Delete stays separate because of its comparison. The alternative of raising or simulating the active item event would be roundabout, and it would need an item that the form doesn't otherwise have to hand.

The active item handler has its own edge case, and its comment admits it: the Tag is cast to CNTemplate, and a Tag of another type throws. With a Tag holding, say, a string, the present cast raises InvalidCastException inside an event handler. An as conversion yields null instead, and null already means that no template is selected, so all four buttons are disabled. A null item follows the same path, which lets the early return go.

UpdateButtonStates has the remaining one. It reads selectedTemplate.Category and calls IsFirstTemplate on it without checking. For a template whose Category is null, it sets Delete and Edit to true and then throws NullReferenceException before touching either move button. This matters more once I recompute after category setup, where a template may have lost its category. With the new conditions, Edit and Delete are enabled, since they only need a template, while both move buttons are disabled because there is no order to move within.

I'd restructure that method into four assignments rather than nest another condition in the if and else. Each button then states its full rule in one place, and no path can leave one of them half updated. For a template with a category the rules are unchanged: the first cannot move up, the last cannot move down, and an only template can do neither. The dialog is also opened from the template list control through Launch, which takes no arguments, and nothing here alters that call. The header comment does need to name the additional moments of recomputation.

A check should pin down the button states rather than the calls. It should cover a successful delete with the deleted template still selected and with a neighbour selected, a failed delete, a new template placed between two others, an active item with a foreign Tag, and a template without a category. The methods involved are private, so this is probably a manual pass through the dialog unless the project already has a way to drive forms. One visible side effect to look at is focus: disabling Delete while it holds focus passes focus to another control, which seems right once there is nothing left to delete.

@@ -4,7 +4,9 @@
  * setup. The constructor is private, so callers go through Launch, which builds the form, shows it
  * modally and disposes it afterwards. On load the form centres itself on the mouse pointer. Every
  * handler works on the template currently selected in the list. Button enablement is recomputed by
- * UpdateButtonStates whenever the list's active item changes and again after each reorder.
+ * UpdateButtonStates whenever the list's active item changes and again after every action that can
+ * change the selection or a template's place in its category: create, edit, delete, reorder and
+ * category setup.
  */
 using System;
 using System.Drawing;
@@ -261,10 +263,14 @@
 			if(template == null)
 			{
 				MessageBox.Show("You must select a Template first", PELNERO_DENTAL_SYSTEMS);
+				// The button should not have been enabled, so bring the states back in line.
+				UpdateButtonStates(null);
 				return;
 			}
 
 			EditTemplateInstanceForm.Launch(template);
+			// Editing may have changed the template's category, and with it its position.
+			RefreshButtonStates();
 		}
 
 		private void deleteButton_Click(object sender, System.EventArgs e)
@@ -273,6 +279,8 @@
 			if(template == null)
 			{
 				MessageBox.Show("No template is currenlty selected.", PELNERO_DENTAL_SYSTEMS, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// The button should not have been enabled, so bring the states back in line.
+				UpdateButtonStates(null);
 			}
 			else
 			{
@@ -284,6 +292,15 @@
 					{
 						MessageBox.Show("The template could not be deleted.", PELNERO_DENTAL_SYSTEMS, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
+					else
+					{
+						// The list may still report the deleted template as selected; that
+						// counts as no selection, since nothing can be done with it any more.
+						CNTemplate remaining = CNTemplate1.SelectedTemplate;
+						if(remaining == template)
+							remaining = null;
+						UpdateButtonStates(remaining);
+					}
 				}
 			}
 		}
@@ -327,6 +344,8 @@
 		private void setupCategoryButton_Click(object sender, System.EventArgs e)
 		{
             SetupCategoryForm.Launch();
+			// The selected template's category may have been changed or removed in the meantime.
+			RefreshButtonStates();
 		}
 
 		private void newTemplateButton_Click_1(object sender, System.EventArgs e)
@@ -347,39 +366,47 @@
 			}
 			if(newTemplate != null)
 				CNTemplate1.SelectedTemplate = newTemplate;
+			// If the list had already activated the new template before it was placed, selecting it
+			// again need not raise ActiveItemChanged, so the states are recomputed here.
+			RefreshButtonStates();
 		}
 
 		private void CNTemplate1_ActiveItemChanged(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)
 		{
-			// A null item means nothing is active, so all selection buttons are disabled.
-			if(e.Item == null)
-			{
-                UpdateButtonStates(null);
-				return;
-			}
-            // The item's Tag is cast to CNTemplate; a Tag of another type would throw here.
-            UpdateButtonStates((CNTemplate)e.Item.Tag);
-		}
-
+			// Only an item that carries a template counts as a selection. A null item, or one whose
+			// Tag is something else, disables all selection buttons.
+			CNTemplate activeTemplate = null;
+			if(e.Item != null)
+				activeTemplate = e.Item.Tag as CNTemplate;
+            UpdateButtonStates(activeTemplate);
+		}
+
+        /// <summary>
+        /// Recomputes the buttons from the list's current selection, for actions after which the
+        /// list may not raise ActiveItemChanged.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            UpdateButtonStates(CNTemplate1.SelectedTemplate);
+        }
+
+        /// <summary>
+        /// Enables the buttons that apply to the given template; null disables all of them.
+        /// </summary>
         private void UpdateButtonStates(CNTemplate selectedTemplate)
         {
+            CNCategory category = null;
             if (selectedTemplate != null)
-            {
-                CNCategory category = selectedTemplate.Category;
-                deleteButton.Enabled = true;
-                editButton.Enabled = true;
-                // The first template cannot move up and the last cannot move down; a category's
-                // only template disables both.
-                moveUpButton.Enabled = !category.IsFirstTemplate(selectedTemplate);
-                moveDownButton.Enabled = !category.IsLastTemplate(selectedTemplate);
-            }
-            else
-            {
-                deleteButton.Enabled = false;
-                editButton.Enabled = false;
-                moveDownButton.Enabled = false;
-                moveUpButton.Enabled = false;
-            }
+                category = selectedTemplate.Category;
+
+            // Editing and deleting need only a template.
+            deleteButton.Enabled = selectedTemplate != null;
+            editButton.Enabled = selectedTemplate != null;
+            // The first template cannot move up and the last cannot move down; a category's only
+            // template disables both, and so does a template without a category, which has no order
+            // to move within.
+            moveUpButton.Enabled = category != null && !category.IsFirstTemplate(selectedTemplate);
+            moveDownButton.Enabled = category != null && !category.IsLastTemplate(selectedTemplate);
         }
  	}
 }
